The order process dialog decides whether the user has changed anything by comparing all the text of the entry run together. Text that moves from one field to another, or shifts across the boundary between two neighbouring fields, therefore passes as no change, and real work can be treated as nothing to save. The comparison can also use text left over from an earlier session when the dialog opens without a value. Change detection should work field by field against what this session opened with. Blank fields must still not count as a change, nor should indentation between elements.

IsChanged answers one question: does the panel now hold something different from what the dialog opened with? Today it answers by taking InnerText from the element the panel builds and comparing it with the InnerText kept in _originalValue. InnerText joins the text of every descendant without any separator, so the names of the elements and the borders between them are gone before the comparison starts. That loss is the cause of the problem; the comparison itself does what it says.

Take an entry whose fees element holds "12" and whose ordering element, right after it, holds "3". StartEdit stores "123". The user corrects this to fees "1" and ordering "23", and the panel's element again gives "123". String.Compare returns 0 and IsChanged is false, although both fields differ. Comparing by field, the stored entries are "/fees[1]" with "12" and "/ordering[1]" with "3", the current ones are "1" and "23", and the first pair already settles it as changed.

A more likely slip is text typed into the wrong box. With fees blank and ordering holding "Free", moving "Free" up to fees leaves InnerText at "Free" on both sides, so the present code sees nothing. With paths attached, the single entry goes from "/ordering[1]" to "/fees[1]", and that difference is enough. IsChanged overrides a base member, so the base editor probably reads it to decide whether closing needs a question; a false answer there would let the correction go silently.

The second weakness sits in StartEdit. _originalValue is assigned only when both the value and its EditValue are non-null, so otherwise it keeps whatever an earlier call put there. If one session opens on "Free" and the next on null, an untouched blank panel gives an empty string, which is compared with "Free" and reported as changed. I want the baseline replaced on every StartEdit, with a missing value meaning no filled fields.

The callers I know of create this editor with its parameterless constructor and keep it in a handler field, so reuse of one instance for several sessions is plausible. Nothing about construction needs to move, and the baseline is private, so its type is free to become a list of path and text pairs.

The obvious shortcut is to compare OuterXml instead of InnerText. That would go too far the other way. OuterXml shows attributes, prefixes, the root's name and every empty element, so a panel that writes an empty fees element where the stored entry has none would look modified straight after loading. Today such an empty element adds nothing to InnerText and is harmless, and I want to keep it harmless.

Another option is to take the baseline from the panel itself, by asking it for its output right after loading. That would absorb any rewriting the panel does, but it would also hide content the panel fails to carry over, and it depends on the panel giving complete output before the dialog is displayed. Reading the baseline from the value handed to StartEdit keeps the meaning the present code has: the comparison is with what came in.

So I walk the element and record only those elements that have text of their own, each with its path below the root. Local names are used, so a prefix does not matter, and the root's name is left out because it says nothing about a field. Attributes stay out as well, just as InnerText leaves them out now. Because the walk copies strings, the baseline stays fixed even if the panel later works on the same XmlElement.

Repeated elements need a position in the path, or text moved between two filled repeats could be confused. Counting every repeat would bring blank ones back in: a blank repeat ahead of a filled one would shift its number from 1 to 2. I therefore let a repeat take up a number only when the walk below it has found text. The price is that moving the only filled repeat past a blank one goes unnoticed, which is also the case today and loses no information.

Node types need some care to stay close to what InnerText covers. Text, CDATA, significant whitespace and entity references all contribute, while comments do not. Plain whitespace nodes are the one deliberate departure. They exist only when a document is loaded with its whitespace preserved, and they are indentation, not something the user typed. Spaces typed into a field probably arrive as an ordinary text node and would still count.

For the texts themselves I keep String.Compare with the case-sensitive setting, now applied to each pair. Original "abc" against "ABC" remains a change. The paths are identifiers, so plain string equality suits them. Order also remains significant: two filled repeats that swap places give different texts at the same paths, and a different number of filled fields is a change without looking further.

An EditValue that is not an XmlElement fails with a null reference in the present code, since the result of the as cast is used directly. I leave that as it is: the walk uses the cast result in the same direct way. Treating such a value as an empty entry would hide a programming mistake. The two comments that describe the inner text comparison, and the one about the retained baseline, become false and have to be rewritten along with the code.

One assumption remains to be checked: that the panel, given an untouched entry, returns the filled fields under the same names and nesting it was given. If it moved text to another element while loading and saving, the present comparison would overlook that and the new one would report it. I would consider that report right, because saving would alter the stored entry, but it should be confirmed with entries that fill every field.

Tests should pin down both directions. Opening an entry and touching nothing must give false, including when the stored entry lacks elements the panel writes empty, and when it is indented. The "12" and "3" case, the "Free" move and a change of case must each give true. Finally, a session on a filled entry followed by one on null must start out unchanged, and filling a single field in that second session must turn the answer to true.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog that edits a standard order process value held as an XmlElement, using a docked
- * panel for the fields and a descriptor viewer for help text. StartEdit records the original inner
- * text, loads the panel, raises EditStart and then blocks in ShowDialog. OnSave replaces
- * _editValue with the panel's output, sets ValueChanged and raises EditEnd, while OnCancel clears
- * the flag and raises EditEnd. IsChanged compares the original text with the panel's current
- * output, and selecting an element in the panel updates the descriptor viewer.
+ * panel for the fields and a descriptor viewer for help text. StartEdit records the filled fields
+ * of the original value, loads the panel, raises EditStart and then blocks in ShowDialog. OnSave
+ * replaces _editValue with the panel's output, sets ValueChanged and raises EditEnd, while OnCancel
+ * clears the flag and raises EditEnd. IsChanged compares the original fields one by one with those
+ * in the panel's current output, and selecting an element in the panel updates the descriptor
+ * viewer.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Map.Metadata.Common.UI;
 using System.Xml;
@@ -22,8 +25,9 @@
         // The metadata element panel that hosts the metdata element. 
         private FGDCStandardOrderProcessPanel _standardOrderProcessPanel = new FGDCStandardOrderProcessPanel();
 
-        // The string to save the original value.
-        private string _originalValue = string.Empty;
+        // The filled fields of the value passed to StartEdit, as pairs of element path and text.
+        // The strings are copied out, so later work on the XmlElement does not affect them.
+        private List<KeyValuePair<string, string>> _originalFields = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Holds the value passed to StartEdit until OnSave replaces it with the panel's output;
@@ -75,12 +79,9 @@
         public void StartEdit(DataGridViewCustomEditingControl editingControl, DataGridViewCustomEditingValue editValue, int ndx)
         {
             _editValue = editValue;
-            // With a null value or null EditValue, _originalValue keeps its earlier content (empty
-            // on first use), and IsChanged compares against that.
-            if (_editValue != null && _editValue.EditValue != null)
-            {
-                _originalValue = (_editValue.EditValue as XmlElement).InnerText;
-            }
+            // Replaced on every call: a null value or null EditValue gives an empty list, so
+            // nothing from an earlier session takes part in the comparison.
+            _originalFields = ReadFilledFields(_editValue);
 
             // The panel is loaded even when editValue is null.
             _standardOrderProcessPanel.LoadStandardOrderProcessType(editValue);
@@ -94,23 +95,18 @@
             this.ShowDialog();
         }
 
+        /// <summary>
+        /// True when a filled field in the panel differs in place or text from the value passed
+        /// to StartEdit. Blank fields are ignored on both sides.
+        /// </summary>
         protected override Boolean IsChanged
         {
             get
             {
-                String theStr = String.Empty;
                 // Builds a fresh value from the panel's current contents on each read instead of
                 // using _editValue.
                 DataGridViewCustomEditingValue theValue = _standardOrderProcessPanel.SaveStandardOrderProcessType();
-                if (theValue != null && theValue.EditValue != null)
-                {
-                    theStr = (theValue.EditValue as XmlElement).InnerText;
-                }
-
-                // Case-sensitive comparison of inner text only: original "abc" against panel text
-                // "ABC" counts as changed, while differences that leave the concatenated text
-                // equal do not.
-                return String.Compare(_originalValue, theStr, false) != 0;
+                return !HaveSameFields(_originalFields, ReadFilledFields(theValue));
             }
         }
 
@@ -150,6 +146,85 @@
         }
 
         /// <summary>
+        /// Lists the fields of an editing value that hold text.
+        /// </summary>
+        /// <param name="value">The editing value; null or a null EditValue gives an empty list.</param>
+        /// <returns>The path below the root element and the text of each filled field.</returns>
+        private static List<KeyValuePair<string, string>> ReadFilledFields(DataGridViewCustomEditingValue value)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            if (value != null && value.EditValue != null)
+            {
+                // The name of the root element is left out of the paths.
+                AddFilledFields(value.EditValue as XmlElement, string.Empty, fields);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the filled fields below an element, followed by the element's own text if it has any.
+        /// </summary>
+        /// <param name="element">The element to read.</param>
+        /// <param name="path">The path of the element, for example "/fees[1]".</param>
+        /// <param name="fields">The list that receives the fields.</param>
+        private static void AddFilledFields(XmlElement element, string path, List<KeyValuePair<string, string>> fields)
+        {
+            StringBuilder text = new StringBuilder();
+            Dictionary<string, int> filledSiblings = new Dictionary<string, int>();
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        int filledCount;
+                        filledSiblings.TryGetValue(child.LocalName, out filledCount);
+                        int position = filledCount + 1;
+                        int fieldsBefore = fields.Count;
+                        AddFilledFields((XmlElement)child, path + "/" + child.LocalName + "[" + position + "]", fields);
+                        // A blank element takes no position, so it does not shift the ones after it.
+                        if (fields.Count > fieldsBefore)
+                        {
+                            filledSiblings[child.LocalName] = position;
+                        }
+                        break;
+                    // XmlNodeType.Whitespace is only indentation between elements and is skipped.
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.EntityReference:
+                        text.Append(child.InnerText);
+                        break;
+                }
+            }
+
+            if (text.Length > 0)
+            {
+                fields.Add(new KeyValuePair<string, string>(path, text.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Compares two field lists in order. Texts are compared case-sensitively.
+        /// </summary>
+        private static bool HaveSameFields(List<KeyValuePair<string, string>> first, List<KeyValuePair<string, string>> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Key != second[i].Key || String.Compare(first[i].Value, second[i].Value, false) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Handles the MetadataElementSelected event of the _standardOrderProcessPanel control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
